The operation log does not record a user deleting a cell's content. Emptying a cell that held a value leaves no log row and no note in the cell's comment, and the next value typed there is logged as if it replaced the deleted content. For a change history, a deletion matters as much as an overwrite.

When the previous content is known, clearing a cell should be logged like any other edit, with "(空)" as the new content, and the next edit should show "(空)" as the old content. Clearing already blank cells should stay unlogged, as should blanks from whole-row or whole-column changes.

The gap comes from two early exits in the change handler. For a single cell, `range.Value` is a scalar, and `if (single == null) return;` leaves the handler before anything is logged. For a multi-cell range, the loop skips every element that is null or becomes empty after `Trim()`. Both exits happen before the cache is read, so a deletion is dropped even when `_cellValueCache` still holds the text that was just removed.

The second effect is worse than a missing row, because it makes a later row wrong. Suppose `Sheet1!B3` is cached as "120". The user presses Delete and then types 150 without moving the selection. Today the deletion exits at the null check and the cache keeps "120", so the second event logs old content "120" and new content "150". That describes a direct overwrite that never took place. With the new lines, the deletion produces a row with old content "120" and new content "(空)", and the cache entry becomes an empty string. Typing 150 then produces a row from "(空)" to "150".

I do not want to log every blank value the handler sees, because clearing a large, mostly empty block would then fill the log with rows that say nothing. A clear is worth recording only when the cache knows there was something to lose. `HasCachedContent` answers that question, and both the single-cell check and the loop need the same answer. It uses `IsNullOrWhiteSpace`, because the loop already treats whitespace as empty through `Trim()`, so going from blanks to nothing is not a change. If a selection B3:B5 is cached as "120", "" and "7" and is then cleared, the loop gives two rows, for B3 and B5, where it gives none today.

The single-cell check has to stay, although in a narrower form. If I simply removed it, pressing Delete on a blank cell would reach `GetOrCreateLogSheet` and could add a log sheet to a workbook with nothing to write in it. So a null single value still returns early, unless clears may be recorded for this range and the cache holds content for that address. The key there is the sheet name, "!", the column letters and the row, which is the same form the loop builds.

Whole rows and columns need separate treatment. Inserting a row in Excel also raises SheetChange, with the new, empty row as the target, while the old content has only moved down. If the user had selected that row first, its former values would still be cached, and every one of them would be reported as deleted. I therefore compute `recordClears` from `target`, not from `range`, because `range` has probably been trimmed to the used area by then. The price is that genuinely clearing a full column is still not logged cell by cell. I prefer that omission to false deletions. Inserting a smaller block of cells looks the same as clearing it, and I see no reliable way to separate the two from the event arguments, so that ambiguity remains.

The marker is "(空)" because the handler already uses it for a cell that was cached as empty before an edit, so the two rows around a deletion read as a chain. The order of the assignments matters here. The cache must receive the real empty string first, and only then can `newValue` become the marker for the log row and the comment note. Otherwise the literal "(空)" would pass for real content, and a second Delete would be logged as another clear.

A value made only of spaces, or a formula that returns an empty string, takes the same path as a deletion. If the cell had known content, the row says "(空)", which agrees with how the loop has always trimmed new values. If nothing is cached for the cell, the blank is skipped as before and the cache is left alone.

Tests should pin down the B3 sequence above, a repeated Delete that logs only once, a Delete on a blank cell that creates no sheet, and a row insertion that reports no clears. Ordinary non-empty edits must still give the same seven columns. The start-up code that restores `_monitorAll` and `_allowedWorkbookNames` and then calls `StartSilent` is unaffected, since no existing signature or stored setting changes. The header comment also has to change, because it promises rows only for non-empty new values.

@@ -2,8 +2,10 @@
  * Records cell edits in Excel workbooks, writing them to a sheet named 操作日志 and to cell comments,
  * and keeps the on/off state and workbook scope in the current user's registry. Each selection
  * change fills a cache with the selected cells' current text, keyed by "Sheet!A1". The following
- * SheetChange reads that cache as the old value, writes one log row per non-empty new value, and
- * stores the new value back into the cache. Edits of more than 2000 cells become one summary row,
+ * SheetChange reads that cache as the old value, writes one log row per non-empty new value and
+ * per cell whose cached content was cleared, and stores the new value back into the cache. Cells
+ * emptied by a whole-row or whole-column change are not logged one by one, because inserting rows
+ * or columns looks the same. Edits of more than 2000 cells become one summary row,
  * and selections of more than 20000 cells empty the cache instead of filling it. Start and
  * StopLogging attach or detach the two application-level handlers and save the settings, and the
  * event code swallows every exception so Excel keeps running.
@@ -448,14 +450,23 @@
                 string machineName = Environment.MachineName;
                 string wsName = ws.Name;
 
+                // Inserting whole rows or columns also raises SheetChange with empty cells, although
+                // the old content has only moved, so clears are recorded for smaller targets only.
+                bool recordClears = target.Rows.Count != ws.Rows.Count
+                    && target.Columns.Count != ws.Columns.Count;
+
                 object[,] values = range.Value as object[,];
                 // A single cell again returns a scalar, so it is wrapped into a 1×1 array with
-                // lower bounds of 1, matching Excel's own arrays; a single cell with a null value
-                // is not logged.
+                // lower bounds of 1, matching Excel's own arrays. A null value goes on only when it
+                // is a clear to record; returning here keeps a blank cell from creating a log sheet.
                 if (values == null && cellCount == 1L)
                 {
                     object single = range.Value;
-                    if (single == null) return;
+                    if (single == null)
+                    {
+                        string singleKey = wsName + "!" + ColumnLetter(range.Column) + range.Row.ToString();
+                        if (!recordClears || !HasCachedContent(singleKey)) return;
+                    }
                     values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
                     values[1, 1] = single;
                 }
@@ -486,15 +497,18 @@
                     for (int c = 0; c < colCount; c++)
                     {
                         object v = values[rowBase + r, colBase + c];
-                        // Empty or whitespace-only new values are skipped, so clearing a cell
-                        // produces no row, no comment and no cache update.
-                        if (v == null) continue;
-                        string newValue = v.ToString().Trim();
-                        if (string.IsNullOrEmpty(newValue)) continue;
+                        string newValue = v == null ? "" : v.ToString().Trim();
 
                         int row = startRow + r;
                         int col = startCol + c;
                         string cacheKey = wsName + "!" + ColumnLetter(col) + row.ToString();
+
+                        // An empty or whitespace-only new value counts as a clear. It is logged only
+                        // when the cache shows that the cell had content; otherwise it is skipped
+                        // with no row, no comment and no cache update.
+                        bool cleared = string.IsNullOrEmpty(newValue);
+                        if (cleared && (!recordClears || !HasCachedContent(cacheKey))) continue;
+
                         string address = ColumnLetter(col) + row.ToString();
 
                         string oldValue;
@@ -509,6 +523,9 @@
                         // Storing the new value lets a second edit of the same cell, without
                         // reselecting it, report the first edit's value as its old content.
                         _cellValueCache[cacheKey] = newValue;
+                        // The marker is set after the cache update, so the cache holds the real
+                        // empty text and only the log row and the comment show "(空)".
+                        if (cleared) newValue = "(空)";
                         logRows.Add(new object[] { seqStart + logged, changeTime, wsName, address, oldValue, newValue, machineName });
 
                         // 在单元格批注中追加修改记录
@@ -581,6 +598,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// 判断缓存中该单元格修改前是否有内容（仅含空白字符视为无内容）
+        /// </summary>
+        private static bool HasCachedContent(string cacheKey)
+        {
+            return _cellValueCache.TryGetValue(cacheKey, out string cached)
+                && !string.IsNullOrWhiteSpace(cached);
+        }
+
         // ---------- 持久化存储 ----------
         private static bool IsLoggingSavedEnabled()
         {
